Cancelling an asynchronous export does not work reliably. The background worker only checks for cancellation at the top of its retry loop. That check runs before the pause between attempts. If the user cancels during a 30-second or multi-minute retry pause, the pause still runs to the end. A complete new attempt then follows: a message id is computed, data is prepared, a history entry and an Export board row are written, and the worker waits for the response.

Cancellation should take effect within a fraction of a second during every pause. It should also be honoured after data preparation, before anything is recorded. The strategy's timers must be stopped on each of these paths.

The worker's `OnDoWork` runs up to `RetryLimit + 1` attempts. At the top of each attempt it checks `CancellationPending`; if it is set, it calls `m_serviceStrategy.StopTimers()`, sets `e.Cancel` and returns. Right after that check comes the sleeping region. It calls `Task.Delay(30000).Wait()` before the second attempt and `Task.Delay(m_sedexSettings.Common.RetryDelay * 60000).Wait()` before every later one. These waits block the thread and never look at `CancellationPending`.

The waits block, and the loop has no later cancellation check. So once a pause has started, the worker cannot be stopped before it has computed a new message id and called `PrepareData`. It also writes a transport history entry, inserts an Export board row with status `Uebermittelt`, sleeps another five seconds with `Thread.Sleep(5000)` and enters `WaitingForResponse`.

Take RetryLimit 3 and RetryDelay 10. The user cancels one minute into the pause before the third attempt. Today the thread sleeps for about nine more minutes and then runs attempt three in full, which records a new board row. The top-of-loop check is reached again only if that attempt ends in a `SedexReceiptTimeoutException` or `SedexTimeoutException`. If the attempt succeeds, the cancellation is never honoured at all. The run completes with `e.Result = true`, and the dialog probably shows a successful transfer the user tried to abandon.

Cancellation requested while `PrepareData` runs has the same problem. Nothing checks the flag between `PrepareData` and `SaveTransportHistoryEntry`, so the history and board writes always follow a successful `PrepareData`.

I want every pause in the worker to be cancellable. I also want cancellation checked at the one point where it is still cheap to stop: after the data has been prepared, but before the history entry and the board row are written. After those writes the transfer has been recorded as delivered.

The simplest way to make a pause cancellable here is to split it into short slices. The loop checks `CancellationPending` between slices and measures elapsed time with a `Stopwatch`, so system clock changes do not stretch or shorten the wait.

I considered passing a `CancellationToken` to `Task.Delay` instead. But a `BackgroundWorker` signals cancellation only through the `CancellationPending` flag, not through a token, so something would still have to poll the flag and cancel the token. That gains nothing over polling directly. It would also turn a cancelled wait into an `AggregateException` from `Wait()`, which the outer `catch (Exception ex)` would report as an error, not as a cancellation. A 250 ms poll interval keeps the response immediate for the user and costs nothing noticeable on a wait of seconds or minutes.

The cancellation steps themselves move into a small method that stops the strategy's timers and sets `e.Cancel`. Together with a companion that does this only when cancellation is pending, the top of the loop, the retry pause, the check after `PrepareData` and the five-second pause all end the run the same way. Today that sequence is written out once, and it would otherwise be copied into four places.

The progress text for the retry pause is kept exactly as it is. The dialog still gets step 1 with the description and the short end time in parentheses. That text is now computed from the same `TimeSpan` that drives the wait, so the announced end time and the actual delay cannot drift apart. The first pause stays at 30 seconds and later pauses stay at `RetryDelay` minutes. Building the later delay with `TimeSpan.FromMinutes` also avoids multiplying the setting by 60000 as an integer, which would overflow for very large values. The two `if (i == 1)` and `else if (i > 1)` branches collapse into one branch for `i > 0` that only picks the delay, so the attempt count and the order of waits stay the same.

The five-second pause after `InsertBoard` also becomes cancellable. If the user cancels there, the history entry and the board row already exist. That is unavoidable: they were written because the transfer was handed over. The run then ends as cancelled without waiting for a response, and the strategy's timers are stopped. This is better than blocking five more seconds and then starting `WaitingForResponse`, whose own cancellation behaviour lies with the strategy. `e.Result` is still set to true only after this pause, immediately before `WaitingForResponse`, as today.

The cancellation paths never set `e.Result` or `ErrorMessage`, exactly as the existing top-of-loop path behaves. The dialog probably already treats `Cancelled` on the completed event as its own outcome, so nothing changes for it.

Nothing else changes: what `PrepareData` receives, the timeout handling, the retry-limit message and the outer exception handler. The comment in the outer handler, which says `StopTimers` runs only on cancellation, stays true, but there are now several cancellation paths, so I adjust its wording. The class header comment gets a sentence on when cancellation takes effect. The `System.Diagnostics` import is needed for `Stopwatch`.

On edge cases: if cancellation is already pending when a wait starts, the wait returns at once without sleeping. If a wait's remaining time is below the poll interval, the last slice is shortened to the remaining time, rounded up to whole milliseconds, so the total pause does not grow by up to a poll interval. With RetryLimit 0 there is no pause at all, because `i` never becomes positive inside the loop. After a `SedexTimeoutException` on the last attempt the loop condition ends the run before any wait, so the new code is not reached on that path.

A test with the existing test strategy should pin this down. The strategy's `WaitingForResponse` throws `SedexTimeoutException`, RetryLimit is at least 1, and the test calls `CancelAsync` shortly after the worker reports step 1. The run must then finish as cancelled well within the 30-second first pause, and `PrepareData` must have been called exactly once. A second case cancels from inside `PrepareData`. It expects `SaveTransportHistoryEntry` never to be called and `StopTimers` to be called.

@@ -5,6 +5,8 @@
  * board row for the given survey year, and hands over to the strategy's WaitingForResponse. The
  * run counts as successful as soon as those steps pass, and the dialog reads MessageId and
  * ErrorMessage from the worker.
+ * Cancellation is honoured at the start of each attempt, during every pause (checked every
+ * c_nCancellationPollMs) and after the data has been prepared, before anything is recorded.
  */
 using SOSTAT.Entities.Model;
 using SOSTAT.Services.Interfaces;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static SOSTAT.Services.Repository.BoardRepository;
 
@@ -33,6 +36,18 @@
 		/// Sizes the dialog's progress bar; this worker itself reports only steps 1 to 3.
 		/// </summary>
 		private int m_nSteps = 4;
+		/// <summary>
+		/// Interval in milliseconds at which pauses check whether cancellation was requested.
+		/// </summary>
+		private const int c_nCancellationPollMs = 250;
+		/// <summary>
+		/// Pause before the second attempt.
+		/// </summary>
+		private static readonly TimeSpan s_tsFirstRetryDelay = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Pause after the Export board row has been written and before waiting for the response.
+		/// </summary>
+		private static readonly TimeSpan s_tsSettleDelay = TimeSpan.FromSeconds(5);
 
 
 		public PlausexCentralExportAsynchronWorker(int nSpracheId, Concevis.Data.Common.CDbObjectFactory dbObjectFactory, string sSostatVersion, SedexSettings sedexSettings,
@@ -73,24 +88,22 @@
 				while (i <= m_sedexSettings.Common.RetryLimit)
 				{
 					// If we got a  cancellation request we must get off now
-					if (CancellationPending == true)
-					{
-						m_serviceStrategy.StopTimers();
-						e.Cancel = true;
+					if (CancelIfRequested(e))
+					{
 						return;
 					}
 
 					#region sleeping
-					// Wait the first time for 30 seconds and all other retries according to the settings (time is added to the step status with end time) 
-					if (i == 1)
-					{
-						ReportProgress(1, StepDescription[1] + " (" + DateTime.Now.AddSeconds(30).ToShortTimeString() + ")");
-						Task.Delay(30000).Wait();
-					}
-					else if (i > 1)
-					{
-						ReportProgress(1, StepDescription[1] + " (" + DateTime.Now.AddMinutes(m_sedexSettings.Common.RetryDelay).ToShortTimeString() + ")");
-						Task.Delay(m_sedexSettings.Common.RetryDelay * 60000).Wait();
+					// Wait the first time for 30 seconds and all other retries according to the settings (time is added to the step status with end time).
+					// The pause ends early when cancellation is requested, and the run then ends before the next attempt starts.
+					if (i > 0)
+					{
+						TimeSpan tsDelay = i == 1 ? s_tsFirstRetryDelay : TimeSpan.FromMinutes(m_sedexSettings.Common.RetryDelay);
+						if (!WaitBeforeRetry(tsDelay))
+						{
+							CancelRun(e);
+							return;
+						}
 					}
 					#endregion
 
@@ -116,6 +129,13 @@
 						return;
 					}
 					ReportProgress(3, sStepReport(StepDescription[3], 3));
+
+					// Last point at which a cancellation leaves nothing recorded for this attempt:
+					// neither the history entry nor the board row has been written yet.
+					if (CancelIfRequested(e))
+					{
+						return;
+					}
 
 					try
 					{
@@ -146,9 +166,16 @@
 						};
 						((IBoardRepository)boardRepository).InsertBoard(board);
 
-						System.Threading.Thread.Sleep(5000);
-
-						// Result is set before WaitingForResponse. A receipt or send timeout
+						// The history entry and the board row already exist at this point. A
+						// cancellation during this pause still stops the timers and ends the run as
+						// cancelled instead of waiting for the response.
+						if (!WaitUnlessCancelled(s_tsSettleDelay))
+						{
+							CancelRun(e);
+							return;
+						}
+
+						// Result is set after the pause and before WaitingForResponse. A receipt or send timeout
 						// thrown there still leads to a retry, and any other exception reaches the
 						// outer handler, which sets Result back to false.
 						e.Result = true;
@@ -187,13 +214,76 @@
 			catch (Exception ex)
 			{
 				// There is no finally block here, unlike in the plausibility worker, so StopTimers
-				// runs only on the cancellation path.
+				// runs only on the cancellation paths (see CancelRun).
 				e.Result = false;
 				ErrorMessage = ex.Message;
 				return;
 			}
 			base.OnDoWork(e);
 		}
+
+		/// <summary>
+		/// Stops the strategy's timers and marks the run as cancelled.
+		/// </summary>
+		/// <param name="e">Arguments of the running OnDoWork</param>
+		private void CancelRun(DoWorkEventArgs e)
+		{
+			m_serviceStrategy.StopTimers();
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Cancels the run when a cancellation request is pending.
+		/// </summary>
+		/// <param name="e">Arguments of the running OnDoWork</param>
+		/// <returns>true if the run was cancelled and OnDoWork must return</returns>
+		private bool CancelIfRequested(DoWorkEventArgs e)
+		{
+			if (CancellationPending == true)
+			{
+				CancelRun(e);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports step 1 with the time at which the pause ends and then waits for that pause.
+		/// </summary>
+		/// <param name="tsDelay">Length of the pause before the next attempt</param>
+		/// <returns>false if the pause was ended by a cancellation request</returns>
+		private bool WaitBeforeRetry(TimeSpan tsDelay)
+		{
+			ReportProgress(1, StepDescription[1] + " (" + DateTime.Now.Add(tsDelay).ToShortTimeString() + ")");
+			return WaitUnlessCancelled(tsDelay);
+		}
+
+		/// <summary>
+		/// Waits for the given time in slices of at most c_nCancellationPollMs and checks for a
+		/// cancellation request before each slice.
+		/// </summary>
+		/// <param name="tsDelay">Length of the pause</param>
+		/// <returns>true if the full pause elapsed, false if cancellation was requested</returns>
+		private bool WaitUnlessCancelled(TimeSpan tsDelay)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (CancellationPending == true)
+				{
+					return false;
+				}
+
+				TimeSpan tsRemaining = tsDelay - stopwatch.Elapsed;
+				if (tsRemaining <= TimeSpan.Zero)
+				{
+					return true;
+				}
+
+				int nSliceMs = (int)Math.Min(c_nCancellationPollMs, Math.Ceiling(tsRemaining.TotalMilliseconds));
+				Task.Delay(nSliceMs).Wait();
+			}
+		}
 	}
 	#endregion
 }
